When an archiving run fails for more than one reason, the localized message gives only the error counts. The text of the individual errors appears only if every entry failed with exactly the same one, so a mixed run leaves the user with numbers and no cause.

In a mixed run, each count should be followed by the reasons behind it, most frequent first, with how many entries each affects. Keep it to five reasons per count, and account for the remaining entries in one closing line. Runs where all entries share one reason must read as they do today.

The localized message is built in GetLocalizedMessage from a header, an archiving error count, a count per deletion policy, and finally whatever PromoteLocalizableProcessingError decides to add. That last step is the only place where the text of an actual error reaches the user. Apart from the header, everything before it is a number put into a resource format.

The promotion step is all or nothing. It collects the LocalizedMessage of each ProcessingError that is an ILocalizableException, returns false if there are fewer of those than entries, and returns false again if the distinct texts do not number exactly one. Both rules make sense for a single sentence that claims to speak for the whole run. The trouble is that nothing takes over when they fail, so the texts are in hand and simply dropped.

This matters because the mixed run is where the user most needs help. The archiving operation throws this exception with the entries that have a processing error, so one oversized message among many that met a busy server is enough to silence both explanations. The user sees that some number failed and cannot tell whether to retry, wait or fix a particular message.

The smallest remedy would be to append all distinct texts at the end, where the shared one goes now. I decide against it because the message already separates failures to archive from failures to delete or move the local copy, and those call for different action. A flat list at the bottom would mix them again. Putting the reasons directly below the count they explain keeps that separation.

The shared reason keeps its present place and form. If every entry gives the same text, repeating it below two or three counts would be noise, and the current output is already good. So GetLocalizedMessage has to know before writing the first count whether a shared reason exists. That is why the promotion method becomes TryGetSharedReason, which reports the text through an out parameter instead of appending it. Its two conditions stay as they are, and the caller appends the text last, on a new line, as happens now.

Take three entries that all carry "The server is busy." and none of them a local state failure. Today the message is the header, the archiving line formatted with 3, and then that sentence. Under the new lines TryGetSharedReason returns true, listReasons is false, no count gets a list, and the sentence is added at the end. The result is the same text, character for character.

Now take five entries: two archiving failures with "The server is busy.", one with "The message is too large.", and two DeleteImmediately failures with "The item is locked.". Today there are three distinct texts, so the output stops after the line with 3 and the line with 2. With the new lines, the archiving line is followed by "  2 x The server is busy." and "  1 x The message is too large.", and the DeleteImmediately line by "  2 x The item is locked.".

The layout of a listed reason deserves thought because the rest of the message is localized. A phrase such as "and 4 more" would need a new resource entry in every language, and a hard-coded English one would stand out in a translated message. I use a format without words, a number, an x and the text, with three dots in place of the text for the remainder. The reason itself comes from LocalizedMessage, so it is already in the right language.

A run can involve many messages, and some error texts may well include details that differ per message. Listing every distinct text could then produce a message as long as the run, so I cap the list at five reasons per count. Sorting by frequency makes sure the cap drops the rarest ones. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so ties follow the order of the entries and the output is predictable.

Anything below a count that no listed reason covers goes into the closing line. That includes reasons beyond the fifth, but also entries whose error is not localizable or whose text is empty. With three archiving failures in a mixed run, two of them busy and one a plain exception, the list reads "  2 x The server is busy." and "  1 x ...". The listed numbers then add up to the entries behind the count, and the user is not led to think that the known reason explains everything. If no entry below a count has a usable text, a lone line of dots says nothing, so AppendReasons returns early and the count stands alone, as it does at present.

The local state part currently repeats one block three times, for DeleteImmediately, DeleteAfterDays and DeleteNever, differing only in the policy and the resource format. Each block would now also need the reason list, so I fold them into AppendLocalStateUpdateErrorsCount, called three times in the same order. The check for a missing key or a count that is not above zero is kept. The resource formats are now read even for a policy without failures, which has no visible effect.

Selecting the entries behind a count must agree with how the count is made. For a policy I match a LocalStateUpdateException whose LocalDeletionPolicy equals it; for archiving I take every entry whose error is not a LocalStateUpdateException, including a null error. That is probably the same split the stored counts use, and it is worth confirming. The counts are read from properties while the reasons are read from the entries, so replacing an entry's error after the exception is created could make them drift apart. The shared reason already reads the entries live, so this is no new kind of dependency.

An exception without entries stays quiet. Both sides of the first comparison in TryGetSharedReason are zero, the distinct count is zero rather than one, and the method returns false. Listing is then switched on, but no count is above zero, so nothing follows the header. The signatures that change are all private, so code that throws or catches the exception is unaffected; the only thing a caller can notice is the longer LocalizedMessage in a mixed run.

Tests should pin down the shared case as an exact string, so that its wording and position cannot shift. Beyond that, I want the five-entry example above with each reason below the right count, a tie that follows entry order, and a count with six distinct reasons that shows five and then "  1 x ...". One case with a non-localizable error next to a localizable one should check the closing line, and one with only non-localizable errors should check that no list appears.

@@ -22,6 +22,22 @@
         /// Default exception message.
         /// </summary>
         private const string messageDefault = "The archiving operation encountered some errors while processing the messages.";
+
+        /// <summary>
+        /// Maximum number of distinct reasons listed below a single count.
+        /// </summary>
+        private const int listedReasonsMaximum = 5;
+
+        /// <summary>
+        /// Format of a listed reason: the number of affected entries, then the text. It has no
+        /// words of its own, so it needs no translation.
+        /// </summary>
+        private const string listedReasonFormat = "  {0} x {1}";
+
+        /// <summary>
+        /// Stands in for the text of the entries that no listed reason covers.
+        /// </summary>
+        private const string otherReasonsText = "...";
 
         #endregion
 
@@ -179,35 +195,42 @@
         /// <returns>The localized message.</returns>
         protected string GetLocalizedMessage()
         {
-            // The header comes first, then the archiving count, the per-policy counts, and finally
-            // one shared detail message, if there is one.
+            // The header comes first, then the archiving count and the per-policy counts. A reason
+            // shared by every entry is stated once at the end; otherwise each count is followed by
+            // the reasons behind it.
             var localizedMessage = Properties.ErrorResources.AggregateProcessingException;
 
-            this.AppendArchivingErrorsCount(ref localizedMessage);
-
-            this.AppendLocalStateUpdateErrorsCounts(ref localizedMessage);
-
-            this.PromoteLocalizableProcessingError(ref localizedMessage);
+            string sharedReason;
+            var listReasons = !this.TryGetSharedReason(out sharedReason);
+
+            this.AppendArchivingErrorsCount(ref localizedMessage, listReasons);
+
+            this.AppendLocalStateUpdateErrorsCounts(ref localizedMessage, listReasons);
+
+            if (!listReasons)
+                localizedMessage += Environment.NewLine + sharedReason;
 
             return localizedMessage;
         }
 
         /// <summary>
-        /// Promotes the localizable processing error.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <returns>True if such an error was promoted successfully. False otherwise.</returns>
-        private bool PromoteLocalizableProcessingError(ref string message)
-        {
+        /// Gets the localized reason that is shared by every entry.
+        /// </summary>
+        /// <param name="sharedReason">The shared reason, or null if there is none.</param>
+        /// <returns>True if every entry failed for the same reason. False otherwise.</returns>
+        private bool TryGetSharedReason(out string sharedReason)
+        {
+            sharedReason = null;
+
             // This query is lazy and is re-evaluated by each Count, Distinct and First below.
             var localizableProcessingErrorMessages = this.ArchivingEntries
                 .Select(archivingEntry => archivingEntry.ProcessingError)
                 .OfType<ILocalizableException>()
                 .Select(localizableError => localizableError.LocalizedMessage);
 
-            // A detail is promoted only if every entry carries a localizable error and all of them
-            // give the same text. Example: 3 entries with an identical message append it once; if
-            // one entry differs, or has a non-localizable error, nothing is appended.
+            // A reason is shared only if every entry carries a localizable error and all of them
+            // give the same text. Example: 3 entries with an identical message share it; if one
+            // entry differs, or has a non-localizable error, there is no shared reason.
             if (localizableProcessingErrorMessages.Count() != this.ArchivingEntries.Count())
                 return false;
 
@@ -216,9 +239,7 @@
             if (localizableProcessingErrorMessages.Distinct().Count() != 1)
                 return false;
 
-            var firstLocalizableProcessingErrorMessage = localizableProcessingErrorMessages.First();
-
-            message += Environment.NewLine + firstLocalizableProcessingErrorMessage;
+            sharedReason = localizableProcessingErrorMessages.First();
 
             return true;
         }
@@ -227,49 +248,105 @@
         /// Appends the archiving errors count.
         /// </summary>
         /// <param name="message">The message.</param>
-        private void AppendArchivingErrorsCount(ref string message)
+        /// <param name="listReasons">Whether the reasons are listed below the count.</param>
+        private void AppendArchivingErrorsCount(ref string message, bool listReasons)
         {
             var archivingErrorCount = this.ArchivingErrorsCount;
 
             // A zero count adds no line.
-            if (archivingErrorCount > 0)
-                message += Environment.NewLine + string.Format(Properties.ErrorResources.AggregateProcessingException_ArchivingErrorsCount, archivingErrorCount);
+            if (archivingErrorCount <= 0)
+                return;
+
+            message += Environment.NewLine + string.Format(Properties.ErrorResources.AggregateProcessingException_ArchivingErrorsCount, archivingErrorCount);
+
+            if (listReasons)
+                this.AppendReasons(ref message, archivingEntry => !(archivingEntry.ProcessingError is LocalStateUpdateException));
         }
 
         /// <summary>
         /// Appends the local state update errors counts.
         /// </summary>
         /// <param name="message">The message.</param>
-        private void AppendLocalStateUpdateErrorsCounts(ref string message)
-        { 
-            var localStateUpdateErrorsCounts = this.LocalStateUpdateErrorsCounts;
-
-            int deleteImmediatelyErrorsCount;
-
+        /// <param name="listReasons">Whether the reasons are listed below each count.</param>
+        private void AppendLocalStateUpdateErrorsCounts(ref string message, bool listReasons)
+        {
             // Lines are added in a fixed order: delete immediately, then delete after days, then
             // removal from the primary folder for DeleteNever.
-            if (localStateUpdateErrorsCounts.TryGetValue(DeletionPolicies.DeleteImmediately, out deleteImmediatelyErrorsCount))
+            this.AppendLocalStateUpdateErrorsCount(ref message, DeletionPolicies.DeleteImmediately, Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteImmediately, listReasons);
+
+            this.AppendLocalStateUpdateErrorsCount(ref message, DeletionPolicies.DeleteAfterDays, Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteAfterDays, listReasons);
+
+            this.AppendLocalStateUpdateErrorsCount(ref message, DeletionPolicies.DeleteNever, Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteNever, listReasons);
+        }
+
+        /// <summary>
+        /// Appends the local state update errors count of a single deletion policy.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="policy">The deletion policy that failed.</param>
+        /// <param name="format">The localized format of the count line.</param>
+        /// <param name="listReasons">Whether the reasons are listed below the count.</param>
+        private void AppendLocalStateUpdateErrorsCount(ref string message, DeletionPolicies policy, string format, bool listReasons)
+        {
+            int errorsCount;
+
+            // A policy without failures adds no line.
+            if (!this.LocalStateUpdateErrorsCounts.TryGetValue(policy, out errorsCount) || errorsCount <= 0)
+                return;
+
+            message += Environment.NewLine + string.Format(format, errorsCount);
+
+            if (!listReasons)
+                return;
+
+            this.AppendReasons(ref message, archivingEntry =>
             {
-                if (deleteImmediatelyErrorsCount > 0)
-                    message += Environment.NewLine + string.Format(Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteImmediately, deleteImmediatelyErrorsCount);
+                var error = archivingEntry.ProcessingError as LocalStateUpdateException;
+
+                return error != null && error.LocalDeletionPolicy == policy;
+            });
+        }
+
+        /// <summary>
+        /// Appends the distinct localized reasons of the selected entries, most frequent first.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="predicate">Selects the entries whose reasons are listed.</param>
+        private void AppendReasons(ref string message, Func<ArchivingEntry, bool> predicate)
+        {
+            var selectedEntries = this.ArchivingEntries.Where(predicate).ToList();
+
+            // The sort is stable, so reasons with equal counts keep the order of the entries.
+            var reasonGroupings = selectedEntries
+                .Select(archivingEntry => archivingEntry.ProcessingError)
+                .OfType<ILocalizableException>()
+                .Select(localizableError => localizableError.LocalizedMessage)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .GroupBy(reason => reason)
+                .OrderByDescending(reasonGrouping => reasonGrouping.Count())
+                .Take(AggregateProcessingException.listedReasonsMaximum)
+                .ToList();
+
+            if (reasonGroupings.Count == 0)
+                return;
+
+            var otherEntriesCount = selectedEntries.Count;
+
+            foreach (var listedGrouping in reasonGroupings)
+            {
+                var listedEntriesCount = listedGrouping.Count();
+
+                message += Environment.NewLine + string.Format(AggregateProcessingException.listedReasonFormat, listedEntriesCount, listedGrouping.Key);
+
+                otherEntriesCount -= listedEntriesCount;
             }
 
-            int deleteAfterDaysErrorsCount;
-
-            if (localStateUpdateErrorsCounts.TryGetValue(DeletionPolicies.DeleteAfterDays, out deleteAfterDaysErrorsCount))
-            {
-                if (deleteAfterDaysErrorsCount > 0)
-                    message += Environment.NewLine + string.Format(Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteAfterDays, deleteAfterDaysErrorsCount);
-            }
-
-            int deleteNeverErrorsCount;
-
-            if (localStateUpdateErrorsCounts.TryGetValue(DeletionPolicies.DeleteNever, out deleteNeverErrorsCount))
-            {
-                if (deleteNeverErrorsCount > 0)
-                    message += Environment.NewLine + string.Format(Properties.ErrorResources.AggregateProcessingException_LocalStateUpdateErrorsCount_DeleteNever, deleteNeverErrorsCount);
-            }
-        }
+            // Covers the reasons beyond the maximum and the entries without a localized text, so
+            // the listed numbers add up to the number of selected entries.
+            if (otherEntriesCount > 0)
+                message += Environment.NewLine + string.Format(AggregateProcessingException.listedReasonFormat, otherEntriesCount, AggregateProcessingException.otherReasonsText);
+        }
+
         #endregion
     }
 }
